A KPI score log entry loses part of what its row says. When the Score column is empty the entry shows 0, exactly like a real score of zero, so anyone averaging a log drags the result down with scores nobody gave. The scoring date and target date come out only as text, and each caller has to turn them into dates alone.

Let an entry tell a missing score from a zero, offer both dates as real dates, and give an average that ignores unscored entries. Score must still read 0 when missing, and the existing text dates and serialized members must stay as they are.

The loss happens in one expression in the row constructor. ReadDecimal gives back a nullable value, and the constructor collapses it at once with `?? 0m` before assigning Score. The comment there already admits the consequence: afterwards a missing score and a real zero cannot be told apart. Score is a plain decimal auto-property, so there is nowhere for the difference to survive, and no later code can recover it from the object.

This matters because these entries are used as a log. The task business layer builds a `List<KPIScoreLogInfo>` by constructing one entry per row and returns that list. Whoever receives it and wants a mean has only the decimals to work with. An entry waiting for its score then counts as the worst possible score, and nothing signals that this has happened.

Take three rows whose Score columns hold 80, an empty value and 0. Today the three entries carry 80, 0 and 0, so a plain mean over them is 80 divided by 3, about 26.67. Two people actually gave a score, and their mean is 40. With the missing value preserved, the average adds 80 and 0, divides by 2 and returns 40. The zero that somebody really gave still counts.

The obvious fix would be to make Score itself a `decimal?`. I reject that because Score is public, and any code that assigns it to a decimal or adds it up would stop compiling. It also carries DataMember and Field attributes, so a different type might alter what goes over the wire or how a row is mapped. Score therefore stays a decimal that reads 0 when nothing is there, and the nullable value sits behind it in a private field.

With that field, the property needs very little. The getter returns the recorded value or 0, and the setter stores whatever it is given. Assigning 0 through Score thus counts as recording a zero, which is the natural reading: someone set a score, and it was zero. An entry from the empty constructor has had nothing assigned, so it reads 0 through Score and null through GetRecordedScore. A separate boolean next to the decimal would also work, but then two members could disagree, whereas one nullable field cannot.

The row constructor then writes the nullable result straight into the field instead of going through Score. Going through the setter would need a branch to skip the null case, because the setter only accepts a plain decimal. The direct assignment says what is meant, and the existing comment has to change with it, since its claim about the two cases being indistinguishable stops being true.

I expose the new information as methods rather than properties on purpose. The data members of this class are public properties with attributes, and an additional public property could be picked up by a serializer or by attribute-driven mapping. Methods are not treated as data members, so the serialized shape keeps the same set of names. The private field carries no DataMember attribute either, and Score keeps both of its attributes because they sit directly above the property.

There is a limit here that I want to keep in mind. The mobile side asks for a command through `CmdHelper.CommandProc<KPIScoreLogInfo>()`, and that path probably fills objects through the property setters. If it writes a 0 for an empty column, the entry will regard that as a recorded zero. The same goes for an entry rebuilt from serialized data, where Score arrives as a number. Only the row constructor sees the null itself, so that is where the distinction is reliable; how the command mapping treats empty columns still has to be checked.

The dates are the second half of the same loss. CreateDate and TargetDate are declared with DataType.DateTime in their Field attributes, yet both are strings, and the row constructor fills them with ReadString. Sorting such text does not generally sort by time, and comparing it with a DateTime means parsing it first. I leave the strings alone, because changing their type would break callers and the serialized form, and add a method beside each that returns a nullable DateTime.

I parse on demand instead of capturing a DateTime in the constructor. A captured value would need to be invalidated whenever somebody assigns the string property, and it would not exist for entries filled through the setters. Parsing the current text has a single source of truth and works however the entry came about. The price is that the result is only as precise as the text, so anything the string form drops, such as fractions of a second, is gone from the parsed date as well.

Culture is the part of parsing that deserves a decision. ReadString most likely formats a date column with the current culture, so I parse with the current culture to match, and I name it explicitly so the choice is plain. A text such as 05/03/2024 means 5 March under a British culture and 3 May under an American one, so an entry formatted in one culture and parsed in another can be misread. Fixing an invariant format instead would change the strings callers receive today, which is not wanted here.

Null, empty or unparseable text gives null from these methods rather than an exception. TryParse already returns false for a null string, so an entry from the empty constructor needs no special branch. For a CreateDate of 2024-03-05 14:30:00 under a typical Gregorian culture, a caller has only that string today; with the new method it also gets the DateTime for half past two on 5 March 2024. Both dates share one private helper so that they cannot drift apart in how they treat bad text.

The average belongs on this class because it depends on the recorded value that this class alone keeps, and because leaving the rule to each caller is how the mistake would come back. It accepts any sequence of entries, so the list from the business layer fits directly. When no entry has a score, including for an empty sequence, it returns null; returning 0 would recreate the very ambiguity I am removing, and dividing by a zero count would throw. I round nothing, since the precision to display is the caller's business.

Tests should pin down a row with an empty Score giving 0 through Score and null through GetRecordedScore, a row with 0 giving 0 through both, and an assignment of 0 on an empty entry counting as recorded. The average should be checked with 80, missing and 0 giving 40, and with only missing scores giving null. For the dates, a valid text, a null and a nonsense word are enough, with the culture set by the test. A serialization check that the member names are unchanged would guard the promise about the wire format.

@@ -2,15 +2,21 @@
  * Holds one KPI score log entry: its KPI and item, who scored it, the score, and related task,
  * date and remark values. It is built empty or from a DataRow, and the row constructor copies each
  * column into the property whose Field attribute names that column.
+ * Score and the two dates keep their plain forms (a decimal and text). The Get methods beside them
+ * give the nullable score and the parsed dates; they are methods so that the serialized members stay
+ * the same. AverageScore sums up a log without counting entries that have no score.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZalvoLio.Mobile.Model.Domain;
 
 namespace ZalvoLio.Mobile.Model {
     public class KPIScoreLogInfo :AnnexBase {
         /// <summary>
-        /// Leaves every property at its default: strings null and Score 0.
+        /// Leaves every property at its default: strings null and Score 0, with no score recorded
+        /// until one is assigned.
         /// </summary>
         public KPIScoreLogInfo()
         {
@@ -18,7 +24,8 @@
 
         /// <summary>
         /// Fills the entry from a spCRM_SelectScoreLog row (the business layer's score log); the
-        /// dates are kept as their string form, like the mobile mapping above.
+        /// dates are kept as their string form, like the mobile mapping above. An empty Score column
+        /// is remembered as a missing score.
         /// </summary>
         public KPIScoreLogInfo(System.Data.DataRow row)
         {
@@ -35,9 +42,9 @@
                 this.ItemName = reader.ReadString("ItemName");
                 this.ScoreMan = reader.ReadString("ScoreMan");
                 this.ScoreManName = reader.ReadString("ScoreManName");
-                // ReadDecimal returns a nullable value; when it yields null the score becomes 0,
-                // so afterwards a missing score and a real zero cannot be told apart.
-                this.Score = reader.ReadDecimal("Score") ?? 0m;
+                // ReadDecimal returns a nullable value, and a null is kept as it is: Score then reads
+                // 0, while GetRecordedScore still tells a missing score from a real zero.
+                this.recordedScore = reader.ReadDecimal("Score");
                 this.CreateDate = reader.ReadString("CreateDate");
                 this.TaskTypeID = reader.ReadString("TaskTypeID");
                 this.TargetDate = reader.ReadString("TargetDate");
@@ -91,7 +98,22 @@
         /// </summary>
         [DataMember]
         [Field("Score", DataType.Decimal)]
-        public decimal Score { get; set; }
+        public decimal Score
+        {
+            get { return recordedScore ?? 0m; }
+            set { recordedScore = value; }
+        }
+
+        // Null until a score is read or assigned, so that a real zero stays a value of its own.
+        private decimal? recordedScore;
+
+        /// <summary>
+        /// The score as it was recorded, or null when there is none; Score reads 0 in that case.
+        /// </summary>
+        public decimal? GetRecordedScore()
+        {
+            return recordedScore;
+        }
 
         /// <summary>
         /// 评分时间
@@ -101,6 +123,14 @@
         public string CreateDate { get; set; }
 
         /// <summary>
+        /// CreateDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate(CreateDate);
+        }
+
+        /// <summary>
         /// 任务类型ID
         /// </summary>
         [DataMember]
@@ -114,6 +144,14 @@
         [Field("TargetDate", DataType.DateTime)]
         public string TargetDate { get; set; }
 
+        /// <summary>
+        /// TargetDate as a date, or null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? GetTargetDateValue()
+        {
+            return ParseDate(TargetDate);
+        }
+
 
         /// <summary>
         /// Free-text remark from the Remark column; stays null when the entry is built without a
@@ -123,6 +161,36 @@
         [Field("Remark", DataType.String)]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Averages the recorded scores of the given entries. Entries without a score are left out,
+        /// and the result is null when none of them has one.
+        /// </summary>
+        public static decimal? AverageScore(IEnumerable<KPIScoreLogInfo> entries)
+        {
+            decimal total = 0m;
+            int count = 0;
+            foreach (KPIScoreLogInfo entry in entries)
+            {
+                if (entry.recordedScore.HasValue)
+                {
+                    total += entry.recordedScore.Value;
+                    count++;
+                }
+            }
+            return count == 0 ? (decimal?)null : total / count;
+        }
+
+        // Parses with the current culture, the one the date texts are expected to be written in.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
 
 
 
